The fight record mediator never lets go of its window. Closing the window leaves the mediator subscribed to the fetch message and still holding the closed window, and showing the panel again subscribes once more on top. If the same window comes back, one pull can send several record requests. Closing or replacing the window should end its subscriptions, so each pull sends one request.

The subscribe and unsubscribe sides do not match. AddEvent registers only OnMsgFetchNew for FightRecordWnd.msg_fetch_new. RemoveEvent takes off only OnPreClose for "PreClose", which AddEvent never registers. OnPreClose is the method that calls RemoveEvent, and since nothing subscribes it, the cleanup does not run through that message. Even if it did run, the fetch subscription would survive, because RemoveEvent does not mention it.

This matters because the mediator outlives any one window: AppFacade registers a single FightRecordMediator. The show callback assigns View = a and calls AddEvent every time, without looking at what View held before. Suppose PushUIAsync hands back the same window for a second showing, which is probable if the UI manager keeps windows around. Assuming AddListener accumulates handlers, OnMsgFetchNew is then registered twice, so one pull calls SendFightRecordReq twice, and a third showing makes it three. With the pairing repaired, the first close leaves zero fetch handlers, the second showing adds one, and one pull gives one request.

I want AddEvent and RemoveEvent to be exact mirrors: both messages go on, both come off. The parameterless OnPreClose has the same shape as OnMsgFetchNew, so it fits the AddListener call already used here. Dropping the "PreClose" line and removing only the fetch handler would not be enough, since nothing would then trigger the removal. OnPreClose also sets View to null after RemoveEvent, in that order because RemoveEvent needs View to reach the window and logs an error without it. A record response that comes in after the close should then find no window to redraw; the response handler probably already skips an empty View, which is worth confirming.

Closing is not the only way a window is left behind. The panel can be shown again while one is still stored, or two loads can finish one after the other. So the callback calls RemoveEvent when View is still set, before it takes the new window. If a is the same instance, it ends with one handler per message instead of two. If a is a different window, the older one is detached, and its later close cannot clear the View that now belongs to the newer one. I test with if (View) so that a first showing, or a window already destroyed, passes without the error log in RemoveEvent.

A test should pin down three sequences: show, close, show with the same window, then one fetch message gives one request; show twice without closing gives the same count; and show A, show B, close A leaves View on B with its fetch handler working. One thing still has to be checked: that FightRecordWnd really broadcasts "PreClose" under that exact name when it closes. The existing RemoveListener call and the handler name suggest it does. If it did not, the check in the show callback would still prevent the duplicate requests.

@@ -52,11 +52,17 @@
         // The window broadcasts this when its list is pulled past the end, which leads to
         // OnMsgFetchNew and another record request.
         View.AddListener (FightRecordWnd.msg_fetch_new, OnMsgFetchNew);
+        // The window broadcasts this when it is about to close, which leads to OnPreClose and
+        // the release of both listeners.
+        View.AddListener ("PreClose", OnPreClose);
     }
 
+    // Lets go of the stored window when it closes.
     private void OnPreClose()
     {
+        // RemoveEvent needs View to reach the window, so View is cleared only afterwards.
         RemoveEvent();
+        View = null;
     }
 
     // 移除事件监听 
@@ -67,6 +73,9 @@
             Debuger.LogError("FightRecordWnd is null!!");
             return;
         }
+        // Every listener added in AddEvent has to be removed here, otherwise a window that is
+        // shown again would send more than one request per fetch message.
+        View.RemoveListener (FightRecordWnd.msg_fetch_new, OnMsgFetchNew);
         View.RemoveListener ("PreClose", OnPreClose);
     }
     private void OnMsgFetchNew(){
@@ -89,6 +98,12 @@
         Singleton<UIMgr>.Instance.PushUIAsync<FightRecordWnd>("Prefabs/UI/Panel/WorldMap/FightRecord Panel", delegate(FightRecordWnd a)
                 {
                     //设置界面数据
+                    // The panel can be shown again while a window is still stored. Detach that
+                    // one first, so that the same window is not subscribed twice and the close
+                    // of an older window does not clear the new View.
+                    if (View) {
+                        RemoveEvent();
+                    }
                     View = a;
                     AddEvent();
                     // Resetting first sets CurFightRecordPage to -1 and empties FightRecordLst, so
